When an expanding data cell is rebuilt from its serialized address, an ADDRESS child whose operation cannot be found still puts a null into the cell's list of contributors, so the gap only shows up later, away from its cause. Such an address should contribute nothing, while the remaining ones keep their document order and the cell is still built. An operation_id with blanks around an otherwise valid id should also resolve normally; today it passes the blank check and then fails to parse. Ids that are not UUIDs at all should keep failing as they do now.

For each ADDRESS child the present code reads operation_id, turns it into a UUID when the text is neither missing nor blank, and looks that key up in operationAddLineMap. Whatever comes back goes straight into tupleAddContributors. Map.get returns null when nothing matches, so an address that refers to an operation no longer in the map, or one with no id at all, normally leaves a null in the list. The comment there even says so. That list is then handed to TdDataCellExpanding, where a null is of no use as a contributor. Whatever walks the list later probably expects real ITdVirtualTupleElement objects, though that still has to be checked in the cell class.

There is a second, smaller gap in the same few lines. The blank check works on operationIdText.Trim(), but the parse reads the attribute again and passes the raw text to UUID.fromString. An id with a space in front or behind therefore counts as present and then makes the parse throw, although the id itself is perfectly readable. The check and the parse should look at the same trimmed value.

Take a map that holds one operation under 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and an element with two ADDRESS children, the first carrying that id and the second carrying a valid UUID the map does not know. Today the contributors are the operation followed by null, a list of size two. With the new lines the list holds just the operation. If the first child's id instead has a leading space, today UUID.fromString throws and no cell comes back at all; afterwards the space is trimmed, the lookup succeeds and the operation is added.

I put the reading of the id and the lookup into a small private helper, findAddLineOperation, so that the loop only has to decide whether there is something to add. The decision rests on the lookup result and not on whether the id is blank. A HashMap may hold a null key, and today a missing id is looked up under exactly that key; if some caller does register an operation that way, it must still be found. Testing the result covers the missing, blank and unknown cases together without taking that away.

Returning null for the whole cell when one address fails to resolve would be the stricter choice, and the method already has a null return at its end. I don't want that, because it would throw away the element map and every contributor that did resolve because of one stale reference. I also leave malformed ids alone: text that is not a UUID after trimming points to a damaged document, not to an operation that has gone away, and swallowing the exception would hide that. The helper's comment states this so nobody reads the leniency as wider than it is.

The firstAdded counter goes as well. Both of its branches add the same lookup result, so it has no influence on the list, and keeping it would mean writing the new null test twice. Contributors are still appended as the children are read, so the order of those that resolve is the document order. The visible difference for anyone using the result is that the list can now be shorter than the number of ADDRESS children. The class comment promises an operation for each such child, so it needs a sentence about the ones that are not found.

A test should pin down a known id between two unknown ones, expecting one contributor and no nulls; two known ids around an unknown one, expecting both in order; and an id padded with blanks, expecting the same result as the bare id. An element whose addresses all fail to resolve should still give a cell, with an empty contributor list, since the closing condition only asks that the element map and the list itself are not null. One more case should confirm that a non-blank id which is no UUID still throws.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds an expanding data cell from a serialized address element by walking its children once.
  * A MAP_ELEMENT_LIST child supplies the element map, and each ADDRESS child adds the add-line
- * operation found in operationAddLineMap under its operation_id, in document order. The class is
- * one named constant of TdAddressDeserializer, created with a name, ordinal and declaring class.
+ * operation found in operationAddLineMap under its operation_id, in document order. An ADDRESS
+ * child whose operation is not found adds nothing. The class is one named constant of
+ * TdAddressDeserializer, created with a name, ordinal and declaring class.
  */
 using System;
 using java.util;
@@ -29,7 +30,6 @@
 		  // an empty map.
 		  Map mapElements = new HashMap();
 		  List tupleAddContributors = new ArrayList();
-		  int firstAdded = 0;
 		  if (reader.hasChildren()) {
 			reader.firstChild();
 			do {
@@ -38,19 +38,12 @@
 				  mapElements = TdAddressDeserializer.deserializeMapElementListForTuple(reader, operationAddLineMap);
 				}
 				if (nodeName.Equals("ADDRESS")) {
-				  UUID operationId = null;
 				  string operationIdText = reader.getAttributeString(TdAddressDeserializer.TdDomAttributes.operation_id.ToString());
-				  // A missing or blank operation_id leaves the key null; the lookup result, which
-				  // is null when nothing matches, is still added to the contributors.
-				  if (operationIdText != null && !operationIdText.Trim().Equals("")) {
-					operationId = UUID.fromString(reader.getAttributeString(TdAddressDeserializer.TdDomAttributes.operation_id.ToString()));
-				  }
-				  if (firstAdded == 0) {
-					tupleAddContributors.add((ITdVirtualTupleElement) operationAddLineMap.get(operationId));
-					firstAdded = 1;
-				  }
-				  else {
-					tupleAddContributors.add((ITdVirtualTupleElement) operationAddLineMap.get(operationId));
+				  ITdVirtualTupleElement contributor = findAddLineOperation(operationIdText, operationAddLineMap);
+				  // An address whose operation is not in the map has nothing to contribute; the
+				  // remaining addresses keep their order.
+				  if (contributor != null) {
+					tupleAddContributors.add(contributor);
 				  }
 				}
 			} while (reader.next());
@@ -61,5 +54,19 @@
 		  }
 		  return null;
 		}
+
+		// Looks up the operation an ADDRESS child refers to, ignoring blanks around the id. A missing
+		// or blank id is looked up under the null key. Returns null when nothing matches; text that
+		// is not a UUID still makes UUID.fromString throw.
+		private static ITdVirtualTupleElement findAddLineOperation(string operationIdText, Map operationAddLineMap) {
+		  UUID operationId = null;
+		  if (operationIdText != null) {
+			string trimmedId = operationIdText.Trim();
+			if (!trimmedId.Equals("")) {
+			  operationId = UUID.fromString(trimmedId);
+			}
+		  }
+		  return (ITdVirtualTupleElement) operationAddLineMap.get(operationId);
+		}
 	}
 }
